Initialising the shared UI setup can only safely happen once. If a second part of the game calls the async initialiser before the first run finishes, the first caller's callback is silently dropped. The canvas and name manager are also instantiated twice. Calling it after setup has finished repeats the whole load and creates more canvases.

Several callers should be able to ask for initialisation and each be told when it is ready. The work itself should run only once. It would also help to have a simple way to ask whether setup has already completed.

Right now `InitAsync` does two things every time it is called. It overwrites `_initCallBack` with the new callback, and it starts a fresh `Init` coroutine. `Init` loads the canvas and the "NameManager" prefabs, instantiates both, and marks the canvas `DontDestroyOnLoad`. It then reads the channel file and loads every config. At its end it calls whatever `_initCallBack` holds at that moment. The comment in `InitAsync` admits that a second call before completion replaces the stored callback. Nothing stops a second coroutine from running beside the first.

Take two calls, A then B, in the frames before the first coroutine finishes. Today `_initCallBack` ends up as B. Two coroutines run, so two canvases and two manager objects are instantiated. The `_uiCanvas` and `_headTopManager` fields point at whichever finished last. Each coroutine reads the field at its end, so B runs twice and A never runs. A call C made long after setup has finished starts a third load and adds a third persistent canvas. C only runs once configs have loaded again. Many systems reach `Zion.Instance.uiCanvas` to open and close windows. A canvas that lingers but is no longer referenced is the kind of stray object that is hard to notice.

What I want is a single run with many waiters. I will keep two flags next to `_initCallBack`: one says the coroutine has been started, the other says it has finished. Each call then takes one of three paths. If setup is finished, the callback is invoked straight away and no coroutine starts. If setup is started but not finished, the callback is added to the pending delegate with `+=` and the call returns. Otherwise the callback is added, the started flag is set, and the coroutine starts as today. At the end of `Init` the finished flag is set. The pending delegate is copied out and the field cleared before the copy is invoked. A callback that calls `InitAsync` again then takes the immediate path and cannot see itself still queued.

I considered a `List<Action>` of waiters instead of a multicast delegate. The field is already an `Action`, and `+=` expresses the queue directly. With the delegate, the invocation order is the order of the calls. I also considered returning early and ignoring later callbacks. That would keep the current data loss in a different form. A read-only property that reports the finished flag lets code check readiness without registering a callback. That is the only new public surface.

For the earlier example the new behaviour is clear. A then B before completion gives one canvas and one manager, then A runs once followed by B once. C after completion runs synchronously inside the `InitAsync` call, before it returns, and creates nothing. That synchronous call is the one change a caller would notice. Code that assumed the callback always arrives on a later frame may now see it immediately. Since setup is already done in that case, the accessors are non-null and the callback is safe to run.

A null callback is still accepted. It simply adds nothing to the queue, and on the finished path nothing is invoked. `Init` itself is unchanged up to its final lines. Channel parsing, the config load and the `DontDestroyOnLoad` placement stay as they are. The comment at the end of `Init` still holds: all three fields are assigned before any callback runs. I will update it to speak of the queued callbacks. The class header and the `InitAsync` comment describe the old replace-on-second-call behaviour and must be corrected.

There are two edge cases I accept. First, if the coroutine throws partway, for example because a prefab fails to load, the started flag stays set and later calls only queue. Before, a retry would have reloaded everything. Since a failed load leaves the game without a canvas either way, I prefer not to create duplicates. Second, if one queued callback throws, the ones after it in the multicast delegate do not run. That matches how a single callback failing behaves today.

A test should pin down several things. It should call `InitAsync` twice within the same frame, then assert that exactly one canvas object exists and each callback ran exactly once, in call order. It should check that the readiness property is false before completion and true afterwards. It should also check that a call after completion invokes its callback before returning and leaves the object count unchanged.

@@ -2,7 +2,9 @@
  * Keeps the shared UI canvas, head-top manager, channel number and config manager behind one
  * instance, which is created lazily. InitAsync starts a coroutine that loads the canvas and
  * manager prefabs and instantiates them. It then reads a channel number from a streaming-assets
- * text file, loads all configs, and only after that calls the caller's callback. The accessor
+ * text file, loads all configs, and only after that calls the callbacks. Calls made while this is
+ * running only queue their callback, and calls made after it has finished run the callback at once,
+ * so the prefabs are instantiated a single time. The accessor
  * properties return null until the coroutine has set their fields, so callers should wait for the
  * callback.
  */
@@ -30,6 +32,8 @@
         HeadTopManager _headTopManager;
         ConfigManager _configs;
         System.Action _initCallBack;
+        bool _initStarted;
+        bool _initDone;
         /// <summary>
         /// Filled during Init from channel.txt, and left at 0 when that text is not an integer.
         /// </summary>
@@ -69,6 +73,17 @@
         }
 
         /// <summary>
+        /// True once Init has assigned the canvas, head-top manager and configs.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return _initDone;
+            }
+        }
+
+        /// <summary>
         /// The id of the space the player is in, from the space list; 0 before entering one.
         /// </summary>
         public ulong GetCurSpaceId()
@@ -78,9 +93,25 @@
 
         public void InitAsync(Action callBack)
         {
-            // Stored in a field because Init finishes several frames later and reads it at its
-            // end; calling again before then replaces it.
-            _initCallBack = callBack;
+            // Init finishes several frames later; callbacks passed before then are queued and all
+            // run at its end, and a call after it has finished runs the callback straight away.
+            if (_initDone)
+            {
+                if (callBack != null)
+                {
+                    callBack();
+                }
+                return;
+            }
+            if (callBack != null)
+            {
+                _initCallBack += callBack;
+            }
+            if (_initStarted)
+            {
+                return;
+            }
+            _initStarted = true;
             CoroutineZion.Instance.StartCoroutine(Init());
         }
 
@@ -126,10 +157,13 @@
             yield return operation;
 
             // Reached only after the configs finish loading, so the head-top manager, canvas and
-            // config fields have all been assigned before the callback runs.
-            if (_initCallBack != null)
+            // config fields have all been assigned before the queued callbacks run.
+            _initDone = true;
+            System.Action callBacks = _initCallBack;
+            _initCallBack = null;
+            if (callBacks != null)
             {
-                _initCallBack();
+                callBacks();
             }
         }
     }
